The example host's command line is forgiving in the wrong ways. A mistyped word is quietly taken as something else: "focus of" turns focus off, "drag 1 2 3 4 right" drags with the left button, "wait -2" runs a frame and "click 5 5 9" ignores the 9. A missing word only yields "Index was outside the bounds of the array." There is also no way to list the commands from the prompt. Every command should check its words, refuse bad ones before doing anything, and say how it is written. A help command should list the commands with what each does.

Run splits the line on spaces and switches on the first word. Numbers come from a local function that calls float.Parse on words[index] with the invariant culture. On/off arguments are compared with "on", so anything else counts as off. The drag button is middle only when a sixth word equals "middle", and left otherwise. backspace calls int.Parse directly. Apart from drag's check for a sixth word, nothing looks at how many words a command got. Missing words surface as IndexOutOfRangeException. Extra words are ignored. Bad numbers raise float.Parse's generic FormatException, whose message does not say which word was wrong.

Main already catches FormatException and IndexOutOfRangeException around Run and prints "Could not read \"line\": " followed by the message. The channel for reporting a bad command is there; only the messages are poor, and some bad commands never reach it because they are silently reinterpreted.

Two examples show this. With "click 10", Number(2) reads past the array, and Main prints: Could not read "click 10": Index was outside the bounds of the array. With "focus of", Engine.Focus(false) runs and nothing is printed, so a typo changes the player's state. "wait -2" gives Math.Round(-2 / FrameStep), which Math.Max lifts to one frame, so a negative wait silently becomes a one-frame wait. "scroll 5 5 x" moves the mouse to (5, 5) before Number(3) fails. No event is sent, but the stored position has changed.

I want one place that knows every command, the words that follow it and what it does. That table serves two purposes. Error messages can quote a command's usage from it, and a help command can print it. The doc comment on Run already lists the commands in a single sentence, but that text is not available at run time. So I add a static array of (Name, Arguments, Does) tuples at the top of ExampleScene, holding the same thirteen entries, help included. A small static Usage(command) joins the name and the arguments and trims the trailing space for commands that take no words, so quit comes out as just "quit".

I considered turning the switch into a dictionary of delegates keyed by name. That would move the usage text next to each action. It would also rewrite every case, change how Unknown command is reached, and make the text-taking commands (type, copy) awkward, because they read the rest of the line rather than words. Keeping the switch and adding a few checks to each case is the smaller step, and it leaves the existing actions exactly as they are.

The checks are local functions in Run, next to the existing Number. Expect(least, most) compares the count of words after the command with its bounds. When the count is outside them it throws a FormatException saying there are too few or too many words, followed by "; use " and the usage. Number gains an optional lower bound. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so a number that parsed before still parses. It also refuses NaN and infinities, which would make no sense as positions or seconds. A word that is not a number gives "\"x\" is not a number; use scroll X Y DY". A number under the bound gives "-2 is less than 0; use wait SECONDS". Switch accepts exactly "on" or "off". Count parses backspace's N with NumberStyles.None, which allows digits only, so a sign or a fraction is refused instead of looping zero times.

Every check has to run before any side effect, so a refused command really does nothing. Expect comes first in every case that takes words. In click, both numbers are evaluated before mouse is assigned. In drag, the button word is checked first, then the four numbers are evaluated as arguments before Drag is called. In backspace, the count is parsed in the for initialiser before the first key event. scroll is the one case whose order must change: it reads DY into a local before assigning mouse, so "scroll 5 5 x" no longer moves the stored position. The switch sections share one scope, and click already declares button. So the drag case names its value dragButton and the scroll case names its value wheel.

type and copy stay as they are. They take the raw rest of the line, and an empty text is meaningful: typing nothing still runs a frame, and copying nothing clears the clipboard. Any word count is valid for them. The Unknown command line in default also stays word for word, because something may compare against that output.

help takes no word or one. With none, it prints every entry, with the usage padded to 32 characters and then the description. The longest usage, "drag X1 Y1 X2 Y2 [left|middle]", is 30 characters, so the descriptions line up. With a command name, it prints that entry alone. With a name that is not a command, it throws a FormatException that names the word, so Main reports it the same way as any other bad command.

Run's doc comment lists the commands and now has to mention help. It also has to state the new contract: a command with the wrong number of words, or a word it cannot use, does nothing and throws a FormatException that gives its usage. The Main catch still names IndexOutOfRangeException. That should no longer come from Run's own word handling, but leaving the filter in place costs nothing and keeps Main's behaviour for anything else that might throw it.

Callers of Run other than Main see a change only when they pass a malformed command. The test player calls Scene.Run directly, and the tests probably send only well-formed commands such as "wait 1", "click X Y" and "quit". Those take the same path as before. I still have to check that no test relies on a negative wait, a stray trailing word or an unrecognised on/off word, because those now throw instead of being reinterpreted. The idle "wait 0" that Main issues between lines passes the bound of 0, since the check is value < least and 0 is not below 0.

Tests should pin down several things. "focus of" throws a FormatException and leaves focus unchanged. "click 10" throws with "use click X Y" in the message and sends no event. "scroll 5 5 x" throws and leaves the next click's position unaffected. "drag 1 2 3 4 right" throws, while "drag 1 2 3 4" and "drag 1 2 3 4 left" still drag with button 0. "wait -2" and "backspace -1" throw. "backspace 0" still runs one frame and types nothing. "help" prints thirteen lines, and "help click" prints one line starting with "click X Y". A test should also check that "1,000" is still accepted as a number, since the number style is meant to match float.Parse's default.

@@ -13,6 +13,27 @@
     public sealed class ExampleScene
     {
         private static readonly string[] FaceShapes = { "Fcl_MTH_A", "Fcl_MTH_E", "Fcl_MTH_I", "Fcl_MTH_O", "Fcl_MTH_U", "Fcl_EYE_Close" };
+
+        /// <summary>
+        /// The commands that Run carries out: the name, the words that follow it and what it does. TEXT is the rest of
+        /// the line, spaces and all; a word in brackets may be left out.
+        /// </summary>
+        private static readonly (string Name, string Arguments, string Does)[] Commands =
+        {
+            ("wait", "SECONDS", "runs that many seconds of frames, at least one"),
+            ("focus", "on|off", "gives the window focus or takes it away"),
+            ("pause", "on|off", "pauses or resumes the player"),
+            ("quit", "", "quits the player"),
+            ("click", "X Y", "clicks the left button there"),
+            ("rightclick", "X Y", "clicks the right button there, then sends a context click"),
+            ("drag", "X1 Y1 X2 Y2 [left|middle]", "drags from the first point to the second, with the left button unless told"),
+            ("scroll", "X Y DY", "turns the wheel by DY over that point"),
+            ("type", "TEXT", "types the text, a key for each character"),
+            ("backspace", "N", "presses backspace N times"),
+            ("copy", "TEXT", "puts the text on the clipboard"),
+            ("screen", "", "lists the GUI controls drawn and whether the cursor is the system one"),
+            ("help", "[COMMAND]", "lists the commands, or tells how to write one"),
+        };
         private readonly Stopwatch frameClock = Stopwatch.StartNew();
         private Vector2 mouse;
 
@@ -87,8 +108,10 @@
 
         /// <summary>
         /// Carries out one command: wait SECONDS, focus on|off, pause on|off, quit, click X Y, rightclick X Y,
-        /// drag X1 Y1 X2 Y2 [left|middle], scroll X Y DY, type TEXT, backspace N, copy TEXT, screen. Positions are GUI
-        /// pixels from the top-left; a mouse or keyboard command is delivered in the next frame.
+        /// drag X1 Y1 X2 Y2 [left|middle], scroll X Y DY, type TEXT, backspace N, copy TEXT, screen, help [COMMAND].
+        /// Positions are GUI pixels from the top-left; a mouse or keyboard command is delivered in the next frame. A
+        /// command with the wrong number of words, or a word it cannot use, does nothing and throws a FormatException
+        /// that gives its usage.
         /// </summary>
         public void Run(string line)
         {
@@ -96,20 +119,49 @@
             if (words.Length == 0) return;
             string text = line.TrimStart().Substring(words[0].Length);
             text = text.Length > 0 ? text.Substring(1) : text;
-            float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
-            switch (words[0])
-            {
-                case "wait": Frames(Number(1)); break;
-                case "focus": Engine.Focus(words[1] == "on"); break;
-                case "pause": Engine.Pause(words[1] == "on"); break;
-                case "quit": Engine.Quit(); HasQuit = true; break;
+            string command = words[0];
+            int given = words.Length - 1;
+            void Expect(int least, int most)
+            {
+                if (given < least || given > most)
+                    throw new FormatException((given < least ? "too few" : "too many") + " words after " + command + "; use " + Usage(command));
+            }
+            float Number(int index, float least = float.NegativeInfinity)
+            {
+                if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new FormatException("\"" + words[index] + "\" is not a number; use " + Usage(command));
+                if (value < least)
+                    throw new FormatException(words[index] + " is less than " + least.ToString(CultureInfo.InvariantCulture) + "; use " + Usage(command));
+                return value;
+            }
+            bool Switch(int index)
+            {
+                if (words[index] == "on") return true;
+                if (words[index] == "off") return false;
+                throw new FormatException("\"" + words[index] + "\" is neither on nor off; use " + Usage(command));
+            }
+            int Count(int index)
+            {
+                if (!int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                    throw new FormatException("\"" + words[index] + "\" is not a whole number of zero or more; use " + Usage(command));
+                return value;
+            }
+            switch (command)
+            {
+                case "wait": Expect(1, 1); Frames(Number(1, 0f)); break;
+                case "focus": Expect(1, 1); Engine.Focus(Switch(1)); break;
+                case "pause": Expect(1, 1); Engine.Pause(Switch(1)); break;
+                case "quit": Expect(0, 0); Engine.Quit(); HasQuit = true; break;
                 case "copy": GUIUtility.systemCopyBuffer = text; break;
                 case "screen":
+                    Expect(0, 0);
                     foreach (var control in GUI.drawnControls) Console.WriteLine(control);
                     Console.WriteLine("Cursor " + (Cursor.current == null ? "system" : "custom"));
                     break;
                 case "click":
                 case "rightclick":
+                    Expect(2, 2);
                     mouse = new Vector2(Number(1), Number(2));
                     int button = words[0] == "click" ? 0 : 1;
                     Input(EventType.MouseDown, button);
@@ -117,10 +169,17 @@
                     if (button == 1) Input(EventType.ContextClick, button);
                     Frames(0f);
                     break;
-                case "drag": Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)), words.Length > 5 && words[5] == "middle" ? 2 : 0); break;
+                case "drag":
+                    Expect(4, 5);
+                    int dragButton = given == 4 || words[5] == "left" ? 0 : words[5] == "middle" ? 2
+                        : throw new FormatException("\"" + words[5] + "\" is neither left nor middle; use " + Usage(command));
+                    Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)), dragButton);
+                    break;
                 case "scroll":
+                    Expect(3, 3);
+                    float wheel = Number(3);
                     mouse = new Vector2(Number(1), Number(2));
-                    Input(EventType.ScrollWheel, 0, new Vector2(0f, Number(3)));
+                    Input(EventType.ScrollWheel, 0, new Vector2(0f, wheel));
                     Frames(0f);
                     break;
                 case "type":
@@ -128,11 +187,28 @@
                     Frames(0f);
                     break;
                 case "backspace":
-                    for (int count = int.Parse(words[1], CultureInfo.InvariantCulture); count > 0; count--) Input(EventType.KeyDown, 0, key: KeyCode.Backspace);
-                    Frames(0f);
+                    Expect(1, 1);
+                    for (int count = Count(1); count > 0; count--) Input(EventType.KeyDown, 0, key: KeyCode.Backspace);
+                    Frames(0f);
+                    break;
+                case "help":
+                    Expect(0, 1);
+                    if (given == 1 && !Commands.Any(known => known.Name == words[1]))
+                        throw new FormatException("there is no command \"" + words[1] + "\"; use " + Usage(command));
+                    foreach (var entry in Commands.Where(known => given == 0 || known.Name == words[1]))
+                        Console.WriteLine(Usage(entry.Name).PadRight(32) + entry.Does);
                     break;
                 default: Console.WriteLine("Unknown command: " + line.Trim()); break;
             }
+        }
+
+        /// <summary>
+        /// How a command is written: its name and the words that follow it.
+        /// </summary>
+        private static string Usage(string command)
+        {
+            var found = Commands.First(known => known.Name == command);
+            return (found.Name + " " + found.Arguments).TrimEnd();
         }
 
         /// <summary>
